Language fallback only works one way today. GetRecognizationResult retries empty results in a hard-wired order, and the caller can neither choose other languages nor learn which one the answer came from. Single-text Recognize has no language fallback, and a load failure in the first adapter escapes instead of moving on to the next, unlike the alternates query. Callers should be able to give their own fallback order for both kinds of query, start from the built-in order, and be told the answering language, with repeated languages asked once. Existing GetRecognizationResult calls must behave as before.

GetRecognizationResult carries its fallback order inside control flow. A while loop runs as long as CheckResultAvaliable rejects the current results, and a ladder of comparisons maps each language string to the next: "en" to "en-us", then "fr", "ko", "English", "zh-CHT", "zh-CHS" and "中文". Anything else hits the final else and breaks. The order is really a list, but nothing in the code treats it as one, so no caller can read it, shorten it or replace it.

That matters because the useful order depends on who asks. The chemistry editor window starts from "en", and the table item in the designer starts from "zh-CHS". For the second, the ladder leaves exactly one further attempt, "中文", and never tries an English string. For the first, French and Korean come before either Chinese string. Neither caller can say anything about this.

The second gap is that the answering language is lost. The loop overwrites its own language parameter as it goes, and the final value only reaches ConsoleHelper.WriteLine. A caller that passes "en" and gets text back cannot tell whether it was read as English or as something much further down, although the method knows this at the moment it returns.

The third gap is on the single-text side. Recognize asks each adapter with a plain Select and takes the first non-null text. It has no language retry, and it also lacks the protection that TryGetAlternates gives the alternates query, where a FileLoadException from any adapter but the last counts as null. If the first of two adapters fails to load its library, alternates still come from the second one, while Recognize throws before the second is ever asked.

These are all one concern: how a query moves on when an attempt gives nothing useful. There are two such movements, across adapters and across languages, and I want each to exist once and serve both kinds of answer. So I make the adapter step generic over the answer type, as AskRecognizers with TryAsk beneath it, and the language step generic as AskLanguages, which takes the query and the usability test as delegates.

The alternative the code suggests is to copy the pattern: a second try wrapper for Recognize and a second ladder beside the first. That would leave the order written down twice and still closed to callers. Another option is a settable static order on the service, but it would be shared by every user of the class, and the two known callers clearly start from different languages. An argument per call keeps the choice with the one who has the reason for it.

For the built-in order I turn the ladder into an array, DefaultLanguageChain, and let GetFallbackLanguages return whatever follows the given language. Array.IndexOf compares strings exactly, as the == tests do, so "en-US" with capitals is still outside the chain and gets no retries. An unknown or null language gives an index of -1 and an empty sequence, which corresponds to the break. For "中文", the last entry, skipping past it also leaves nothing.

Making that method public is deliberate. The two-argument Recognize should not silently start retrying languages, because its present result for an empty text is that empty text. A caller who wants the built-in order on the single-text path can pass it explicitly, and a caller who wants it with one more language at the end can concatenate. Without it, the default order would be reserved for alternates again.

Take "en", with a single empty string under "en" and "en-us" and real alternates under "fr". At present the loop steps twice, logs "识别成功 fr" and returns the French results. With the array, the fallbacks are "en-us", "fr", "ko", "English", "zh-CHT", "zh-CHS" and "中文"; the walk stops at "fr", logs the same text and returns the same results. The new overload additionally hands "fr" back through its out parameter.

Now take "zh-CHS" where both Chinese strings give a single empty result. Today the caller ends with that empty result after "中文", and there is no way to go further. With a fallback list of "中文" and "en-us", the third query goes out under "en-us", and if it yields text, that text comes back with "en-us" as the language. If it is empty too, the last empty result is returned and the reported language is still "en-us".

That last point needs a clear meaning. I report the language the returned answer belongs to, usable or not, because it matches what the log line already states: the last one tried. The caller can see for itself that the answer is empty. If a FileLoadException surfaces while results are being copied, the existing catch still returns an empty list, and since the language is set before each query, the out value names the one being asked at that moment.

A list supplied by a caller may well contain the starting language, for instance a fixed preference list reused for every call. Asking the same strokes under the same string again is wasted recognition work, so AskLanguages remembers what it has asked and skips repeats. The built-in chain has no duplicates, so this does not touch the old path. For single text only the empty string moves the walk on; a null text means no adapter answered and ends it, which the doc comment spells out.

For Recognize the visible difference is narrow. With two adapters and a load failure in the first, the call now returns the second adapter's text where it used to throw. A load failure in the last adapter still reaches the caller, since a string has no counterpart to the empty list that the alternates query returns in that case, and turning it into null would hide a broken installation. The comment in the rethrow branch speaks only of an empty list, so it has to be reworded to hold for both queries.

Tests should pin the sequence of languages asked for each starting string, including "中文" and one outside the chain, and the stop at the first usable answer. They should also cover a caller list with a repeated starting language, the reported language when everything is empty, and both load-failure positions for Recognize. The adapter list is private and static, so fake adapters probably need some way in first; until then the order from GetFallbackLanguages can be checked directly, and the rest by hand on a machine with ink recognizers.

@@ -1,8 +1,9 @@
 /*
  * Chooses among the recognizer adapters and adds language fallback on top. The static constructor
  * registers the Microsoft.Ink adapter before the InkAnalyzer one, and each query asks them in that
- * order, stopping at the first non-null answer. GetRecognizationResult retries alternates under a
- * fixed chain of other language strings while the only result is an empty string.
+ * order, stopping at the first non-null answer. GetRecognizationResult retries alternates under
+ * other language strings while the only result is an empty string, in the built-in order or in one
+ * the caller gives. Recognize does the same for a single text when it is given fallback languages.
  * PointsToStrokesConverter turns point lists into strokes, one stroke per list, and back.
  */
 using System;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Adapter order matters: index 0 is asked first, and the last entry is the one whose load
-        /// errors TryGetAlternates lets escape.
+        /// errors TryAsk lets escape.
         /// </summary>
         private readonly static List<IRecognizerAdapter> Recognizers = new List<IRecognizerAdapter>();
+
+        /// <summary>
+        /// Built-in fallback order. A query that starts at one entry goes on with the entries after it.
+        /// </summary>
+        private readonly static string[] DefaultLanguageChain = { "en", "en-us", "fr", "ko", "English", "zh-CHT", "zh-CHS", "中文" };
 
         static RecognizeService()
         {
@@ -50,10 +56,8 @@
         {
             try
             {
-                // Select is lazy, so FirstOrDefault stops at the first adapter that returns a
-                // non-null list, and it gives null when all adapters return null. A
-                // FileLoadException that escapes from the last adapter becomes an empty list.
-                return Recognizers.Select(recognizer => TryGetAlternates(recognizer, strokes, language)).FirstOrDefault(results => results != null);
+                // A FileLoadException that escapes from the last adapter becomes an empty list.
+                return AskRecognizers<IEnumerable<string>>(recognizer => recognizer.GetRecognizationAlternates(strokes, language));
             }
             catch (System.IO.FileLoadException ex)
             {
@@ -63,18 +67,28 @@
         }
 
         /// <summary>
+        /// Puts one query to the adapters in order and returns the first non-null answer.
+        /// </summary>
+        private static T AskRecognizers<T>(Func<IRecognizerAdapter, T> query) where T : class
+        {
+            // Select is lazy, so FirstOrDefault stops at the first adapter that returns a
+            // non-null answer, and it gives null when all adapters return null.
+            return Recognizers.Select(recognizer => TryAsk(recognizer, query)).FirstOrDefault(answer => answer != null);
+        }
+
+        /// <summary>
         /// A load error from any adapter but the last counts as null, so the next adapter is tried.
         /// </summary>
-        private static IEnumerable<string> TryGetAlternates(IRecognizerAdapter recognizer, StrokeCollection strokes, string language)
-        {
-            try
-            {
-                return recognizer.GetRecognizationAlternates(strokes, language);
+        private static T TryAsk<T>(IRecognizerAdapter recognizer, Func<IRecognizerAdapter, T> query) where T : class
+        {
+            try
+            {
+                return query(recognizer);
             }
             catch (System.IO.FileLoadException)
             {
-                // Rethrowing only for the last adapter makes a load failure with no adapter left
-                // end as an empty list in the caller, while plain no-result cases stay null.
+                // Rethrowing only for the last adapter lets the caller tell a load failure with no
+                // adapter left from a plain no-result case, which stays null.
                 if (recognizer == Recognizers[Recognizers.Count - 1])
                 {
                     throw;
@@ -99,55 +113,65 @@
             return true;
         }
 
+        /// <summary>
+        /// The languages that the built-in order tries after the given one; empty for a language
+        /// outside that order and for its last entry.
+        /// </summary>
+        public static IEnumerable<string> GetFallbackLanguages(string language)
+        {
+            int index = Array.IndexOf(DefaultLanguageChain, language);
+            return index < 0 ? Enumerable.Empty<string>() : DefaultLanguageChain.Skip(index + 1);
+        }
+
+        /// <summary>
+        /// Asks under the first language, then under each fallback, until an answer is usable.
+        /// If none is, the last answer is returned. usedLanguage is the language of that answer.
+        /// </summary>
+        private static T AskLanguages<T>(string language, IEnumerable<string> fallbackLanguages, Func<string, T> query, Func<T, bool> isUsable, out string usedLanguage)
+        {
+            usedLanguage = language;
+            T answer = default(T);
+            var asked = new HashSet<string>();
+            foreach (string candidate in new[] { language }.Concat(fallbackLanguages))
+            {
+                // A caller's list may repeat a language; asking it again would change nothing.
+                if (!asked.Add(candidate))
+                {
+                    continue;
+                }
+                usedLanguage = candidate;
+                answer = query(candidate);
+                if (isUsable(answer))
+                {
+                    break;
+                }
+            }
+            return answer;
+        }
+
         public static IEnumerable<string> GetRecognizationResult(StrokeCollection strokes, string language)
         {
-            try
-            {
-                var results = GetRecognizationAlternates(strokes, language);//获取识别结果
-                String[] resultsTemp = results != null ? results.ToArray() : null;//临时数据
-                // Example: starting from "fr" with a single empty result, the loop tries "ko",
-                // "English", "zh-CHT", "zh-CHS" and "中文" in turn, stopping at the first usable
-                // result. A language outside the chain, including "中文", ends the loop, and the
-                // last results are returned even if they are still empty.
-                while (!CheckResultAvaliable(resultsTemp))//循环判断是否可以获取到值
-                {
-                    if (language == "en")
-                    {
-                        language = "en-us";
-                    }
-                    else if (language == "en-us")
-                    {
-                        language = "fr";
-                    }
-                    else if (language == "fr")
-                    {
-                        language = "ko";
-                    }
-                    else if (language == "ko")
-                    {
-                        language = "English";
-                    }
-                    else if (language == "English")
-                    {
-                        language = "zh-CHT";
-                    }
-                    else if (language == "zh-CHT")
-                    {
-                        language = "zh-CHS";
-                    }
-                    else if (language == "zh-CHS")//简体中文
-                    {
-                        language = "中文";
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    results = GetRecognizationAlternates(strokes, language);//获取识别结果
-                    resultsTemp = results != null ? results.ToArray() : null;//临时数据
-                }
+            string usedLanguage;
+            return GetRecognizationResult(strokes, language, GetFallbackLanguages(language), out usedLanguage);
+        }
+
+        /// <summary>
+        /// Retries under the caller's fallback languages, in their order, while the only result is
+        /// an empty string. usedLanguage is the language the returned results come from.
+        /// </summary>
+        public static IEnumerable<string> GetRecognizationResult(StrokeCollection strokes, string language, IEnumerable<string> fallbackLanguages, out string usedLanguage)
+        {
+            usedLanguage = language;
+            try
+            {
+                var results = AskLanguages<IEnumerable<string>>(
+                    language,
+                    fallbackLanguages,
+                    candidate => GetRecognizationAlternates(strokes, candidate),//获取识别结果
+                    answer => CheckResultAvaliable(answer != null ? answer.ToArray() : null),
+                    out usedLanguage);
                 // The logged language is the last one tried, whether or not its result was usable.
-                ConsoleHelper.WriteLine("识别成功 " + language);
+                ConsoleHelper.WriteLine("识别成功 " + usedLanguage);
                 return results;
             }
             catch (System.IO.FileLoadException ex)
@@ -159,13 +183,24 @@
         public static string Recognize(StrokeCollection strokes, string language)
         {
             // As in the alternates path, adapters are asked in order and the first non-null text
-            // wins; the result is null when every adapter returns null.
-            return Recognizers.Select(recognizer => recognizer.Recognize(strokes, language)).FirstOrDefault(text => text != null);
+            // wins; the result is null when every adapter returns null. A load error of the last
+            // adapter reaches the caller.
+            return AskRecognizers<string>(recognizer => recognizer.Recognize(strokes, language));
         }
 
         public static string Recognize(IEnumerable<PointCollection> pointsEnumerable, string language)
         {
             return Recognize(PointsToStrokesConverter.ConvertTo(pointsEnumerable), language);
+        }
+
+        /// <summary>
+        /// Retries under the caller's fallback languages, in their order, while the text is empty.
+        /// A null text means that no adapter answered, and it ends the search. usedLanguage is the
+        /// language the returned text comes from.
+        /// </summary>
+        public static string Recognize(StrokeCollection strokes, string language, IEnumerable<string> fallbackLanguages, out string usedLanguage)
+        {
+            return AskLanguages<string>(language, fallbackLanguages, candidate => Recognize(strokes, candidate), text => text != String.Empty, out usedLanguage);
         }
     }
 
